A level switch can strand the player in the empty level. If the requested level name is null, empty or not a level the build can load, we only find out after the old scene, the singletons and the static state are already gone. The same happens if one of the cleanup steps throws: the switch stops halfway and the target is never requested. A bad level name should be refused with a clear error while the current scene stays untouched, and one failing cleanup step should be reported without blocking the others or the switch.

LoadThroughEmptyLevel_impl starts with a load of the level named "empty" and uses its lvl argument only near the end, in the final LoadLevelAsync call. Nothing looks at the name before then. By the time a bad name matters, the old scene has been replaced, the four StaticDestroy calls have run and the cleanup hook has fired. There is nothing left to go back to, so a typo in a level name turns into an empty screen and not into a plain error.

The second weakness sits in the middle of the same coroutine. The StaticDestroy calls and the call to m_staticCleanupDel run directly in its body. An exception from any of them ends the coroutine, because Unity logs it and does not resume the enumerator. The lines after that point never run, and among them are the request for the target level and the Destroy of the loader's own GameObject.

The hook makes this worse, since m_staticCleanupDel is a multicast delegate. Invoking it runs the handlers in order and stops at the first one that throws, so the later ones are skipped. The assignment to null comes after the call, so it is skipped too. The old handlers stay registered, and the next switch runs them again together with whatever has been added since. SFXCountCapMgr.Cleanup is registered with +=, so it shares the hook with any other handler and depends on all of them behaving.

Both problems break the same expectation: a switch should either not begin or arrive. So I want one rule for each half. Before the first irreversible step, an unusable target is refused. After that step, no cleanup failure is allowed to prevent arrival, because by then going forward is the only sensible direction.

For the first half, the check belongs at the very top of the coroutine, ahead of the first load. Checking just before the final load would be too late, since the old scene is gone by then. Checking in each caller would spread the rule around. ProgressionManager has a LevelLoader derived from this class that returns this enumerator, so a check here covers it without any change on its side.

Application.CanStreamedLevelBeLoaded answers the question I need, and it belongs to the same class as the load call. I test for null and the empty string first, so the result for those two does not depend on how the engine treats them. In a streamed web build the engine call also returns false for a level that has not arrived yet. Refusing there is right as well, since the load could not succeed at that moment.

A refused switch still has to tidy up after itself. At the end of a normal switch the component destroys its own GameObject, and probably nobody else removes the loader. The refusal therefore logs the error, destroys that GameObject and ends the enumerator. Destroy takes effect at the end of the frame, so doing it during the first step of the coroutine is safe. The hook is deliberately left alone: no cleanup has happened, so the handlers are still needed for the next real switch.

For the second half, the obvious idea is a try/catch inside the coroutine, but C# does not allow a yield inside a try block that has a catch clause, and one large block would still skip every step after the failing one. Small plain methods fit better. Each step runs through a helper that catches, names the step in the log and passes the exception to Debug.LogException, so the stack trace is not lost.

The four singleton calls go through that helper one by one, wrapped in anonymous delegates in the style the sort calls in this class already use. Their order stays InfectedObjectCatalogue, GameConfig, UnitAssetRegistry, NavMesh. They still run at the same point, after the empty level has loaded and before the unload, so the existing comment above them remains true.

For the hook I walk GetInvocationList and call each handler separately. The order is the order of registration, as with the combined call. I keep the reset to null after the loop and do not move it ahead. Today a handler that registers something while cleanup is running has that registration wiped, and resetting first would quietly change that. The invocation list is a snapshot, so such a late registration is not run during the loop either, which also matches the combined call.

Take lvl as an empty string. Under the present lines the empty level loads, the singletons are destroyed, the hook runs and is cleared, and only then does LoadLevelAsync get a name that matches no level. Under the new lines the check returns false at once, the log says it cannot load level '' and names the scene it stays in, and the singletons and the hook are untouched. A valid name passes the check and goes through the same loads and cleanup as before.

Now take three handlers A, B and C, where B throws. Today A runs, B throws, C never runs, the field still holds all three and the target is never requested. With the new lines A runs, B is logged with its declaring type and method name, C runs, the field becomes null and the coroutine carries on to the target. If GameConfig's StaticDestroy throws instead, UnitAssetRegistry and NavMesh are still destroyed after it. When nothing throws, every step runs exactly once, as now.

A test should pin down both halves. For null, an empty string and an unknown name, the active scene stays the same, a registered handler is neither called nor removed, and the loader's GameObject is gone a frame later. For the hook, a throwing handler between two good ones must leave both good ones called once, the field null and the target level loaded. A run with a known level and well-behaved handlers should log no error.

Two things still have to be checked. The engine probably matches names in the availability check the same way it does when loading, but a name that differs only in letter case deserves a try on the target platforms. A caller that shows a loading screen before starting the switch may also need to take it down after a refusal. I leave a missing "empty" level alone: the target can still be requested in that case, so the switch is not stranded, and refusing would take away something that works today.

@@ -5,7 +5,8 @@
  * them. LoadThroughEmptyLevel_impl runs as a coroutine on this component. It loads the empty level
  * and forces garbage collection, then destroys four singletons and runs the registered static
  * cleanup delegate. It then unloads unused assets twice around a second empty load, loads the
- * requested level and destroys its own GameObject.
+ * requested level and destroys its own GameObject. A target level that cannot be loaded is refused
+ * before anything is released, and a cleanup step that throws is logged without ending the switch.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,31 @@
 	
 	/// <summary>
 	/// Hook for other code to clear its own static state. It is invoked once during a level switch
-	/// and then reset to null, so handlers must be registered again before each switch.
+	/// and then reset to null, so handlers must be registered again before each switch. A handler
+	/// that throws is logged and the others still run. A refused switch leaves the hook untouched.
 	/// </summary>
 	public static StaticCleanupDelegate m_staticCleanupDel = null;
+
+	/// <summary>
+	/// Invokes the registered handlers one at a time, in the order they were added, and then clears
+	/// the hook, even if some of them failed.
+	/// </summary>
+	private static void RunStaticCleanup()
+	{
+		if ( m_staticCleanupDel == null )
+		{
+			return;
+		}
+
+		// Calling the combined delegate would stop at the first handler that throws.
+		foreach ( StaticCleanupDelegate handler in m_staticCleanupDel.GetInvocationList() )
+		{
+			RunCleanupStep( handler.Method.DeclaringType + "." + handler.Method.Name, handler );
+		}
+
+		// Cleared after the calls so the next level switch does not run the same handlers again.
+		m_staticCleanupDel = null;
+	}
 
     /// <summary>
     /// Walks each GameObject up through its transform parents to the top and logs each distinct
@@ -138,6 +161,21 @@
 
 
     /// <summary>
+    /// True if lvl names a level that can be loaded right now. Levels missing from the build and
+    /// levels that have not been streamed in yet both count as not loadable.
+    /// </summary>
+    private static bool IsLevelLoadable( string lvl )
+    {
+        if (string.IsNullOrEmpty( lvl ))
+        {
+            return false;
+        }
+
+        return Application.CanStreamedLevelBeLoaded( lvl );
+    }
+
+
+    /// <summary>
     /// Must be run with StartCoroutine: it collects twice, waits one frame, then collects once
     /// more.
     /// </summary>
@@ -149,8 +187,21 @@
         System.GC.Collect();
     }
 
+	/// <summary>
+	/// Switches to lvl through the empty level. If lvl is null, empty or not loadable the switch is
+	/// refused: the current scene, the singletons and the cleanup hook stay as they are, and only
+	/// this component's GameObject is destroyed.
+	/// </summary>
 	protected IEnumerator LoadThroughEmptyLevel_impl( string lvl )
 	{
+        // Checked first because nothing below can be undone once the old scene is gone.
+        if ( !IsLevelLoadable( lvl ) )
+        {
+            Debug.LogError( "LoadThroughEmptyLevel: cannot load level '" + lvl + "', staying in '" + Application.loadedLevelName + "'" );
+            GameObject.Destroy( gameObject );
+            yield break;
+        }
+
         yield return Application.LoadLevelAsync( "empty" );
         yield return 1; yield return 1;
 
@@ -160,18 +211,9 @@
 
         // These run after the old scene is gone and before UnloadUnusedAssets, so assets that only
         // these singletons still referenced can be released by the unload below.
-        SingletonResource<InfectedObjectCatalogue>.StaticDestroy();
-        SingletonResource<GameConfig>.StaticDestroy();
-        SingletonResource<UnitAssetRegistry>.StaticDestroy();
-        MonoSingleton<NavMesh>.StaticDestroy();
-
-        if ( m_staticCleanupDel != null )
-        {
-        	m_staticCleanupDel();
-        	// Cleared after the call so the next level switch does not run the same handlers
-        	// again.
-        	m_staticCleanupDel = null;
-        }
+        DestroySingletons();
+
+        RunStaticCleanup();
 
         System.GC.Collect();
         System.GC.Collect();
@@ -194,7 +236,37 @@
         yield return Application.LoadLevelAsync( lvl );
 
         // Runs only after the target level has finished loading; if this object were destroyed by
-        // the load, the coroutine would stop before reaching here.
+        // the load, the coroutine would stop before reaching here. A refused switch destroys the
+        // object at the top instead.
         GameObject.Destroy( gameObject );
 	}
+
+	/// <summary>
+	/// Destroys the singletons that must not outlive a level switch. Each one is its own step, so a
+	/// failure in one does not keep the others alive.
+	/// </summary>
+	private static void DestroySingletons()
+	{
+		RunCleanupStep( "InfectedObjectCatalogue", delegate() { SingletonResource<InfectedObjectCatalogue>.StaticDestroy(); } );
+		RunCleanupStep( "GameConfig", delegate() { SingletonResource<GameConfig>.StaticDestroy(); } );
+		RunCleanupStep( "UnitAssetRegistry", delegate() { SingletonResource<UnitAssetRegistry>.StaticDestroy(); } );
+		RunCleanupStep( "NavMesh", delegate() { MonoSingleton<NavMesh>.StaticDestroy(); } );
+	}
+
+	/// <summary>
+	/// Runs one cleanup step and logs anything it throws. An exception that escaped into the
+	/// coroutine would end it and leave the game in the empty level.
+	/// </summary>
+	private static void RunCleanupStep( string stepName, StaticCleanupDelegate step )
+	{
+		try
+		{
+			step();
+		}
+		catch ( Exception e )
+		{
+			Debug.LogError( "Level switch: cleanup of " + stepName + " failed, continuing" );
+			Debug.LogException( e );
+		}
+	}
 }
